The Jungle Wild slot tests cannot tell a reel that stops the right way up from one that stops upside down. The winning hand they send has the same codes in its top and bottom rows, and its only win is on the middle row. The highlight check also looks at just six of the fifteen cells, and nothing covers a losing spin that follows a winning one. Cover wins on the outer rows, every cell of the window, and the clearing of an earlier win, so that a misplaced symbol or a stale highlight fails a test.

I start from the winning hand. Its slotslist is 1,2,3,4,5,6,7,8,S,0,1,2,3,4,5, which fills three rows of five reels from the top. The first five codes and the last five are the same, so the top row and the bottom row hold identical symbols. Whatever a test reads from that hand, it reads the same thing from row 0 and row 2 of any reel. If the machine laid each strip down in the wrong order, the middle row would stay put, the outer rows would trade places, and nobody would notice.

The win in that hand does not help either. Its lineindexes are 6, 7 and 8, and the comment above it explains that these are slots 5 to 7, row 1 of reels 0 to 2. The middle row is the one row that a vertical flip leaves alone. So neither the symbols nor the highlights say which way up the window is, which is the most basic thing a slot machine has to get right.

The highlight check is narrow as well. It goes over reels 0, 1 and 2 and asks that row 1 is lit and row 2 is not. That is six cells. Row 0 is never consulted, and reels 3 and 4 are not looked at in any row. A machine that lit the whole middle row for a three-symbol win, or lit the top row along with it, would satisfy the assertion as it stands.

The losing spin checks that the resLine image is off and that no WinLine text appears, but it does not look at the cells. It also clicks Spin as its first action with the machine in that test, so there is no earlier win to clear. A line or a highlight that survives into the next spin is exactly the sort of state that such a test cannot see, because it never existed there.

To close the first gap I want hands whose rows differ on every reel. In the hand with jacks on top, 8,8,8,1,4,1,4,S,8,0,4,1,4,4,8, reel 0 reads 8, 1, 4 from top to bottom, and the other reels also have three different codes. The second hand swaps the outer rows, giving 4,1,4,4,8,1,4,S,8,0,8,8,8,1,4. Any vertical flip now shows up in all five reels, whichever of the two hands is played.

A concrete case makes the difference plain. Suppose the strips land upside down. With the existing winning hand, reel 0 shows code 1 at the top and code 1 at the bottom, just as it does when it is right. With jacks on top, the flipped reel 0 shows code 4 where 8 belongs, so the comparison expects _MB_JACK in its first entry and finds _MB_SHAKUNI. The failure names the wrong symbol directly.

I only use the codes 0, 1, 4, 8 and S in the new hands, and I keep a small table from those codes to sprite names. The alternative is to pin every code the machine knows, but that means asserting names for symbols I would have to look up in the game's assets first. Five codes are enough to make every reel distinguishable, and an unknown code fails loudly on the dictionary lookup rather than being skipped.

The full-window check turns the slotslist into fifteen expected sprite names and compares them with the fifteen faces on screen as one array. I prefer that over a list of hand-picked cells, because the expected values come from the very string that is sent, so the two cannot drift apart. It relies on the reels having stopped, so it belongs after the wait for the hand id, and I say so in its summary.

For the highlights I collect the lit cells as slot numbers counted from 1, the way lineindexes counts them. The middle-row win then reads as 6, 7, 8 and nothing else. Compared with the present assertion this keeps all six conditions, since slots 6 to 8 must be lit and 11 to 13 must not, and it adds the nine cells that go unchecked today. If slot 9 were lit too, the present line would pass, while the new one reports 6, 7, 8, 9 against 6, 7, 8.

The outer-row wins are one theory with two cases, since they differ only in the line number, the first slot and the symbols. Line 1 starts at slot 1 and line 3 at slot 11. Each case checks the faces, the line image's name, the lit slots and the WinLine text. That line 3 is the bottom row on this machine is an assumption of mine. The highlights probably follow lineindexes alone, but the paytable is still worth checking so that the hand is one the server could really send.

The other new test plays a win and then a loss. It waits until the line image is on before going further, because otherwise the later check that it is off would prove nothing. It then waits for Spin to be offered again, since the machine probably holds the button back while it presents the win. Whether Spin comes back within eight seconds without choosing to double first has to be confirmed when the test is run.

After the second result the test waits three seconds, as the existing losing spin does, so a line that comes on late is still caught. It then wants the second hand's symbols in the window, a balance of 10010.00, no line image, no lit slots, no WinLine text and no Double on offer. The balances assume a stake of 10: 10020 after a win of 30, then 10010 after the loss. The machine shows the realchips it is sent, so the arithmetic is there to keep the hands believable.

With five hands in play, writing the whole message out each time would bury the few values that matter. I build the result from the hand id, amounts, symbols and winning line, with the constant fields written once. The existing winning hand and losing hand come out with the same text as now, including the empty wononlist for a loss. JungleResult can no longer be a const because a method call builds it, but a static readonly string serves its use as an argument just as well.

The text after "clickable" is now wanted in two tests, so I give that search its own small method and keep the meaning: a Double label elsewhere on the screen still does not count. The existing losing spin also gains the check that no cell is lit. None of this touches the game itself. If a new case fails, the first question is whether the hand is realistic, and the second is whether the machine has a fault that these tests have so far been unable to show.

@@ -5,6 +5,8 @@
  * Cell, Face and Lit read a stopped reel from its last child upward, so they are used only after
  * the run has waited for the hand id to show.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -18,8 +20,37 @@
 		/// lineindexes 6, 7, 8, counted from 1, are slots 5 to 7: row 1 of reels 0 to 2, the cells
 		/// found lit. realchips 10030 is the 9980 left after the 20 stake, plus the 50 won.
 		/// </summary>
-		private const string JungleResult = "send MR {\"handid\": \"7001\", \"winamount\": \"50\", \"realchips\": \"10030\", \"slotslist\": \"1,2,3,4,5,6,7,8,S,0,1,2,3,4,5\", "
-			+ "\"scatterwinamt\": 0.0, \"scatterstring\": \"\", \"wononlist\": [{\"line\": 2, \"winamount\": 50.0, \"lineindexes\": [6, 7, 8]}], \"iswildthere\": false}";
+		private static readonly string JungleResult = JungleHand("7001", "50", "10030", "1,2,3,4,5,6,7,8,S,0,1,2,3,4,5", WonLine(2, "50.0", 6, 7, 8));
+
+		/// <summary>
+		/// Three jacks on an outer row. No reel has the same code on two rows, so a reel standing
+		/// upside down shows; JungleResult, with its top and bottom rows alike, cannot tell.
+		/// </summary>
+		private const string JacksOnTop = "8,8,8,1,4,1,4,S,8,0,4,1,4,4,8";
+		private const string JacksAtBottom = "4,1,4,4,8,1,4,S,8,0,8,8,8,1,4";
+
+		/// <summary>The sprites of the slotslist codes that the whole-window checks use.</summary>
+		private static readonly Dictionary<string, string> JungleFaces = new Dictionary<string, string>
+		{
+			{ "0", "_MB_WILD" },
+			{ "1", "_MB_ARJUNA" },
+			{ "4", "_MB_SHAKUNI" },
+			{ "8", "_MB_JACK" },
+			{ "S", "_MB_SCATTER" }
+		};
+
+		/// <summary>A Jungle Wild result without scatter or wild; an empty wononlist is a loss.</summary>
+		private static string JungleHand(string handid, string winamount, string realchips, string slotslist, string wononlist)
+		{
+			return "send MR {\"handid\": \"" + handid + "\", \"winamount\": \"" + winamount + "\", \"realchips\": \"" + realchips + "\", \"slotslist\": \"" + slotslist + "\", "
+				+ "\"scatterwinamt\": 0.0, \"scatterstring\": \"\", \"wononlist\": [" + wononlist + "], \"iswildthere\": false}";
+		}
+
+		/// <summary>One entry of wononlist; its slots are counted from 1.</summary>
+		private static string WonLine(int line, string winamount, params int[] slots)
+		{
+			return "{\"line\": " + line + ", \"winamount\": " + winamount + ", \"lineindexes\": [" + string.Join(", ", slots) + "]}";
+		}
 
 		/// <summary>
 		/// The picture's name is also the lobby text LoggedIn waits for, so the lobby must show it
@@ -42,6 +73,27 @@
 		private static string Face(int reel, int row)
 		{
 			return Cell(reel, row).GetComponent<Image>().sprite.name;
+		}
+
+		/// <summary>Checks all fifteen cells of the stopped reels against the slotslist sent.</summary>
+		private static void AssertReelsShow(string slotslist)
+		{
+			string[] expected = slotslist.Split(',').Select(code => JungleFaces[code]).ToArray();
+			string[] shown = Enumerable.Range(0, 15).Select(slot => Face(slot % 5, slot / 5)).ToArray();
+			Assert.Equal(expected, shown);
+		}
+
+		/// <summary>Every lit cell of the stopped reels, counted from 1 as lineindexes counts them.</summary>
+		private static int[] LitSlots()
+		{
+			return Enumerable.Range(1, 15).Where(slot => Lit((slot - 1) % 5, (slot - 1) / 5)).ToArray();
+		}
+
+		/// <summary>The screen text from "clickable" on, so that a label elsewhere does not count.</summary>
+		private static string Clickable(HostRun run)
+		{
+			string shown = run.Show();
+			return shown.Substring(shown.IndexOf("clickable"));
 		}
 
 		/// <summary>Whether a cell's highlight is on: a winning line's cells light while it is shown.</summary>
@@ -85,7 +137,7 @@
 				Image line = GameObject.Find("resLine").GetComponent<Image>();
 				run.Until(() => line.enabled, 4);
 				Assert.Equal("line2", line.sprite.name);
-				Assert.All(new[] { 0, 1, 2 }, reel => Assert.True(Lit(reel, 1) && !Lit(reel, 2)));
+				Assert.Equal(new[] { 6, 7, 8 }, LitSlots());
 				Assert.Contains("WinLine: Won on Line 2 :50.00", run.Show());
 
 				run.Do("click Double");
@@ -114,19 +166,68 @@
 		{
 			using (HostRun run = AtMachine("jw", "JungleWildSlots"))
 			{
-				run.Do("click Spin", "send MR {\"handid\": \"7001\", \"winamount\": \"0\", \"realchips\": \"15\", \"slotslist\": \"1,2,3,4,5,6,7,8,9,0,1,2,3,4,5\", "
-					+ "\"scatterwinamt\": 0.0, \"scatterstring\": \"\", \"wononlist\": [], \"iswildthere\": false}");
+				run.Do("click Spin", JungleHand("7001", "0", "15", "1,2,3,4,5,6,7,8,9,0,1,2,3,4,5", ""));
 				run.Until(() => run.Show().Contains("lblHandId: 7001"), 8);
 				run.Do("wait 3");
 				Assert.False(GameObject.Find("resLine").GetComponent<Image>().enabled);
+				Assert.Empty(LitSlots());
 				Assert.DoesNotContain("WinLine", run.Show());
-				// Only the text from "clickable" on is searched, so a Double label elsewhere does
-				// not count.
-				Assert.DoesNotContain("Double", run.Show().Substring(run.Show().IndexOf("clickable")));
+				Assert.DoesNotContain("Double", Clickable(run));
 				run.Do("click BetUp", "click Spin");
 				Assert.Contains("alertLabel: Insufficient Balance", run.Show());
 				run.Do("wait 0.2");
 				Assert.Single(run.Sent("MD"));
+			}
+		}
+
+		/// <summary>
+		/// A win on the top or the bottom row: all fifteen symbols stand where slotslist puts them,
+		/// and only the three winning cells light.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 1, JacksOnTop)]
+		[InlineData(3, 11, JacksAtBottom)]
+		public void AWinOnAnOuterRowLightsThatRowAlone(int line, int firstSlot, string slotslist)
+		{
+			using (HostRun run = AtMachine("jw", "JungleWildSlots"))
+			{
+				int[] slots = { firstSlot, firstSlot + 1, firstSlot + 2 };
+				run.Do("click Spin", JungleHand("7001", "30", "10020", slotslist, WonLine(line, "30.0", slots)));
+				run.Until(() => run.Show().Contains("lblHandId: 7001"), 8);
+				AssertReelsShow(slotslist);
+				Image shown = GameObject.Find("resLine").GetComponent<Image>();
+				run.Until(() => shown.enabled, 4);
+				Assert.Equal("line" + line, shown.sprite.name);
+				Assert.Equal(slots, LitSlots());
+				Assert.Contains("WinLine: Won on Line " + line + " :30.00", run.Show());
+			}
+		}
+
+		/// <summary>A losing spin after a win lands on its own symbols and leaves nothing of the win.</summary>
+		[Fact]
+		public void ALosingSpinAfterAWinClearsTheLineAndItsCells()
+		{
+			using (HostRun run = AtMachine("jw", "JungleWildSlots"))
+			{
+				run.Do("click Spin", JungleHand("7001", "30", "10020", JacksOnTop, WonLine(1, "30.0", 1, 2, 3)));
+				run.Until(() => run.Show().Contains("lblHandId: 7001"), 8);
+				// The line must have come on, or finding it off below would prove nothing.
+				Image line = GameObject.Find("resLine").GetComponent<Image>();
+				run.Until(() => line.enabled, 4);
+
+				run.Until(() => Clickable(run).Contains("Spin"), 8);
+				run.Do("click Spin");
+				run.Until(() => run.Sent("MD").Length == 2);
+				const string losing = "1,4,8,S,4,4,8,1,0,8,8,1,4,8,1";
+				run.Do(JungleHand("7002", "0", "10010", losing, ""));
+				run.Until(() => run.Show().Contains("lblHandId: 7002"), 8);
+				run.Do("wait 3");
+				AssertReelsShow(losing);
+				Assert.Contains("balanceLabel: 10010.00", run.Show());
+				Assert.False(line.enabled);
+				Assert.Empty(LitSlots());
+				Assert.DoesNotContain("WinLine", run.Show());
+				Assert.DoesNotContain("Double", Clickable(run));
 			}
 		}
 
